The boss's patrol does not reliably stay between its limits. The limits are checked against the boss's position relative to its parent, but each step moves the boss along its own facing. A boss placed turned around, or under a scaled parent, can drift off and never turn back. Limits entered in the wrong order, or a negative sideLimit, make it twitch in place instead of patrolling. A long frame can also carry it past a limit before it turns. The boss should stay inside the configured band however it is oriented or configured.

The patrol lives inside the `enabler.Cont == true` block. For each axis it first decides the direction from the boss's `localPosition` and the limits. `forward` flips to false once `localPosition.z >= forwardLimit`, and back to true once `localPosition.z <= backwardLimit`. `Left` does the same against `-sideLimit` and `sideLimit`. It then moves with `transform.Translate`, passing only the step size, so the default `Space.Self` applies. So the test reads the parent's axes while the motion runs along the boss's own axes. Those agree only when the boss is unrotated and its parent is unscaled.

Take a boss turned 180° about y, sitting at z = 10 with limits 8 and 12, `forward` true and a step of 0.2. `Translate(0, 0, 0.2)` in self space moves it to z = 9.8 in the parent's frame. Each frame it slides further toward lower z. The only check that could turn it is `z >= forwardLimit && forward`, and it never gets there. The backward check needs `forward == false`, so it never fires either. The boss leaves the arena and keeps going. A scaled parent is milder but still wrong: the step lands in world units while the limits are in parent units, so the band the boss actually covers is stretched or squeezed.

The second gap is one the comment itself admits: the z logic assumes `forwardLimit` is above `backwardLimit`. Suppose forwardLimit is 8, backwardLimit is 12, z = 10 and `forward` is false. The backward check sees 10 ≤ 12 and sets `forward` true, so the boss steps up. Next frame 10.2 ≥ 8 sets it false, and the boss steps down. It twitches around 10 forever. A negative `sideLimit` does exactly the same on x, because then `-sideLimit` is the larger bound. Both are easy misconfigurations in the inspector. The fix should tolerate them rather than push the burden onto a comment.

The third gap is overshoot. The direction is decided before the step, and the step is not bounded. At z = 11.9 with a step of 0.2, the boss ends the frame at 12.1 and only turns on the next frame. A frame hitch makes that worse, since the step scales with `Time.deltaTime`. The boss then visibly pokes past the limit it was given.

I want one rule for both axes, so I'll pull the bounce into a private helper. It takes the current coordinate, the two limits in any order, a direction flag by `ref`, and the up and down step sizes. It sorts the limits with `Mathf.Min` and `Mathf.Max`. Then it applies the same flip test the code uses today, with `>=` at the high end and `<=` at the low end, against the sorted limits. Finally it takes one step, and if that step would cross the limit it is heading for, it stops on that limit. The flip still happens on the following frame, just as it does now, because a value sitting exactly on the limit satisfies the inclusive test. That keeps the timing of the turn unchanged and removes only the overshoot.

The clamp applies only when the value starts on or inside the limit it is heading for. A boss placed above `forwardLimit` with `forward` true must not snap down to the limit. It should flip and walk back in, which is what it does today, and the helper keeps that. Comparing the value before the step with the limit gives exactly that behaviour. The inclusive comparison also settles the degenerate band where both limits are equal. That includes the default `sideLimit` of 0. Today the boss jitters between 0 and one step to the side there. With the inclusive clamp it steps toward the limit, stops on it, and stays put while the flag flips each frame. That is the honest reading of a zero-width band.

For the motion itself I'll read `transform.localPosition` once, after the y cap has already been applied. I'll feed `z` and `x` through the helper and write the vector back in one assignment. The patrol then never touches y, which `Translate` could do on a pitched boss. Writing `localPosition` moves the boss in the parent's space, the same space the limits and the y cap already use. I considered `Translate` with `Space.World` instead, but that only matches when there is no parent, or the parent is unrotated and unscaled. Editing `localPosition` is right in every case, and the y cap in the same block already works that way.

The two flags have opposite polarity. `forward` true means heading for higher z, which matches the helper's rising direction, so I can pass the field by `ref` directly. That is legal because it is a field, not a property. `Left` true means heading toward negative x, so I'll copy its inverse into a local, pass that, and store the inverse back. Both public fields keep their meaning, which matters because they are public and can be set from the inspector or by other code. `ForwardSpeed`, `BackwardSpeed` and `SidewaysSpeed` still size the steps exactly as before, converted to float as the old `Translate` calls did.

Nothing outside the patrol changes. The y cap stays as it is, and so do the attack timers, the ammo pools, the laser and the damage handling. The header comment still says the boss patrols between these limits. I'll sharpen it to say the limits are in the parent's space and may come in either order. The inline comment about the limit order becomes false, so it goes, replaced by one that describes the new rule. I'll also put a short comment on the limit fields, since that is where someone filling them in will look.

For the common case the result is unchanged apart from the overshoot. A boss that is unrotated and unparented, placed at z = 10 with limits 8 and 12 and sideLimit 2, and swept for a while, covers the same band as today. With a step of 0.2 from 11.9, it now ends at exactly 12 instead of 12.1, then turns. Any check that the swept range stays within the limits, with or without tolerance, still holds. A check that raising `forwardLimit` to 20 lets the boss travel further also still holds. Damage and death are untouched, so the hit-point checks are unaffected.

The same inputs under the new code: reversed limits of 8 and 12 with z = 10 and `forward` false now give a steady walk down to 8, a stop on 8, and a walk back up to 12. They no longer give a twitch. The boss turned 180° at z = 10 with `forward` true now moves to 10.2 in the parent's frame and reaches 12 as intended.

A test should pin down four things. A boss rotated 180° about y stays within [backwardLimit, forwardLimit] and [-sideLimit, sideLimit] over a long sweep. Swapped z limits and a negative sideLimit still produce a full patrol rather than a stationary twitch. A single oversized `Time.deltaTime` cannot push the coordinate past a limit. A boss placed outside the band walks back in rather than teleporting onto the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that, while the Enabler's Trigger reports Cont, caps y at 2 and patrols z between
- * backwardLimit and forwardLimit and x within ±sideLimit. Three timers drive its attacks. The
+ * backwardLimit and forwardLimit and x within ±sideLimit, all in its parent's space whichever way
+ * the boss is turned, with the limits accepted in either order. Three timers drive its attacks. The
  * laser timer shows and hides Laser. The center and blaster timers add shots to ammo pools Ammo1,
  * Ammo2 and Ammo3. Each pool is then fired one projectile per its own FireRate from pos2 or pos1.
  * Bomb ticks and shots lower HitPoints using the player's WeaponDamage, and at zero it spawns BOOM
@@ -25,6 +26,8 @@
 	public double ForwardSpeed = 1;
 	public double BackwardSpeed = 1;
 	public double SidewaysSpeed = 1;
+	// Patrol limits, in the parent's space. forwardLimit and backwardLimit may come in either order,
+	// and the side band runs between -sideLimit and sideLimit whatever the sign of sideLimit.
 	public double forwardLimit;
 	public double backwardLimit;
 	public double sideLimit;
@@ -108,36 +111,21 @@
 				transform.localPosition = holder;
 			}
 			
-			// forward moves toward positive z and flips once z reaches forwardLimit; that assumes
-			// forwardLimit is above backwardLimit.
-			if (transform.localPosition.z >= forwardLimit && forward == yeah) {
-				forward = false; 
-			}
-			else if (transform.localPosition.z <= backwardLimit && forward == false) {
-				forward = true; 
-			}
-			
-			if (forward == yeah) {
-				transform.Translate (0, 0, (float)(ForwardSpeed * Time.deltaTime));
-			} 
-			else if (forward == false) {
-				transform.Translate (0, 0, (float)(-BackwardSpeed * Time.deltaTime)); 
-			}
-			
-			// Bounces between -sideLimit and sideLimit.
-			if (transform.localPosition.x <= -sideLimit && Left == yeah) {
-				Left = false;
-			} 
-			else if (transform.localPosition.x >= sideLimit && Left == false) {
-				Left = true;
-			}
-			
-			if (Left == yeah) {
-				transform.Translate ((float)(-SidewaysSpeed * Time.deltaTime),0 , 0);
-			}
-			else if (Left == false) {
-				transform.Translate ((float)(SidewaysSpeed * Time.deltaTime), 0, 0);
-			}
+			// Both axes step in the parent's space, the same space the limits are read in, so the
+			// patrol holds whichever way the boss is turned. forward heads toward positive z and
+			// Left toward negative x; each flips once it sits on the limit it was heading for.
+			Vector3 patrol = transform.localPosition;
+
+			patrol.z = PatrolAxis (patrol.z, (float)backwardLimit, (float)forwardLimit, ref forward,
+				(float)(ForwardSpeed * Time.deltaTime), (float)(BackwardSpeed * Time.deltaTime));
+
+			// PatrolAxis rises toward the higher limit, while Left means heading for the lower one.
+			bool right = !Left;
+			patrol.x = PatrolAxis (patrol.x, (float)-sideLimit, (float)sideLimit, ref right,
+				(float)(SidewaysSpeed * Time.deltaTime), (float)(SidewaysSpeed * Time.deltaTime));
+			Left = !right;
+
+			transform.localPosition = patrol;
 		}
 
 		// This runs once, on the first active frame. Random.Range with int bounds excludes the
@@ -228,4 +216,34 @@
 		
 		HitPoints = HitPoints - Data.BombDam;
 	}
+
+	// Steps one patrol axis. rising heads toward the higher of the two limits, which may be given
+	// in either order. It flips once value sits on or past the limit it is heading for, and a step
+	// that would cross that limit from on or inside it stops on the limit, so a long frame cannot
+	// carry the boss out of its band. A value that starts outside the band walks back in.
+	float PatrolAxis (float value, float limitA, float limitB, ref bool rising, float upStep, float downStep) {
+		float low = Mathf.Min (limitA, limitB);
+		float high = Mathf.Max (limitA, limitB);
+
+		if (value >= high && rising == true) {
+			rising = false;
+		}
+		else if (value <= low && rising == false) {
+			rising = true;
+		}
+
+		if (rising == true) {
+			float next = value + upStep;
+			if (value <= high && next > high) {
+				next = high;
+			}
+			return next;
+		}
+
+		float back = value - downStep;
+		if (value >= low && back < low) {
+			back = low;
+		}
+		return back;
+	}
 }
